An element's shader parameters should not be at the mercy of whichever mesh it was last given. Today, assigning a mesh without a normal map, surface map or animations leaves the previous mesh's entries in ParamList, so shaders can receive data from a mesh that is no longer there. There is also no lasting way to give one element its own texture: the next mesh assignment overwrites it. Please make leftovers disappear on a mesh change, and let callers set a value with OverrideParam that survives mesh changes and updates until ClearParamOverride restores the normal one.

The Mesh setter writes into mParamList by key. DiffuseMap is written every time, while SurfaceMap, NormalMap and SkinnedMatrices are written only when their condition holds. When a condition is false nothing happens to the entry, and that is where the trouble starts: the dictionary belongs to the element and outlives the mesh, so an entry put there for one mesh remains when another arrives. The comment above the setter says that a second mesh replaces the entries of the first, which is only true for keys that the second mesh also writes.

Take an element that first gets a mesh with NumberOfAnimations equal to 2, and then one with NumberOfAnimations equal to 0. Under the present lines the first assignment stores the bone matrices under SkinnedMatrices, and the second skips the write, so the entry still holds the first mesh's matrices. Update does not help, because it guards its own write with the same test. The entry then stays frozen at the last placement computed for the old mesh. NormalMap and SurfaceMap go stale in the same way.

The second gap is the reverse. A caller who wants one element to wear a different skin can write ParamList["DiffuseMap"] directly, but the next mesh assignment replaces it without a word. The same goes for SkinnedMatrices on an animated mesh, which every Update rewrites, and for the four light entries. Nothing records that a value was chosen on purpose for this element, so nothing can protect it.

Both gaps share one cause: mParamList holds only final values and has no memory of where they came from. To withdraw an old mesh's entry I have to know that the mesh put it there, and to keep a chosen value I have to know that somebody chose it. So I want to record the source of a value beside the dictionary and keep mParamList as the merged result that readers already use.

The simplest fix for the leftovers would be an else branch that removes the key whenever the new mesh has nothing for it. I don't want that on its own, because it would also delete a SurfaceMap that a caller or a derived class had placed in the dictionary by hand, and today such an entry survives. Clearing the whole dictionary in the setter is worse still, since it would throw away unrelated parameters and the light entries until the next Update.

Instead I keep two small private dictionaries. mSuppliedParams holds the last value the element itself supplied for a name, whether from the mesh or from Update. mParamOverrides holds what callers set through OverrideParam. SupplyParam records a supplied value and writes it to mParamList only if no override exists for that name. The ParamList property keeps returning the same dictionary object, so code that reads it, or writes to it directly, continues to compile and to see merged values.

WithdrawParam is the counterpart, used when a mesh has nothing to offer for a name. It does nothing if the element never supplied that name. Otherwise it forgets the supplied value, leaves an override alone, and removes the entry from mParamList only if the entry is still the very object that was supplied. That reference comparison is what keeps a hand-written entry safe: if someone replaced NormalMap directly after assigning the mesh, the stored object differs and stays where it is.

With the new lines, the two-mesh example ends differently. The first assignment supplies SkinnedMatrices and the entry is present. On the second, SupplySkinning sees 0 animations and withdraws the name, so ParamList no longer contains that key. If the caller had overridden SkinnedMatrices in between, the override would still be there, and clearing it afterwards would remove the key, because the second mesh supplies nothing to fall back on.

For a texture, suppose mesh A gives DiffuseMap the texture a, mesh B gives it b, and the caller overrides it with c while A is assigned. Written directly into ParamList, c is lost once B is assigned and the entry reads b. With OverrideParam the entry reads c before and after the change to B, while b is recorded underneath. ClearParamOverride then yields b, not a, since the fallback is the latest supplied value and not a snapshot taken when the override was set. I think that is the only sensible meaning: restoring a would bring back exactly the kind of leftover I am removing.

ClearParamOverride returns a bool, true if there was an override to clear. Calling it for a name that was never overridden changes nothing, so a caller can use it freely in clean-up code. One consequence deserves care: if a value was written directly to ParamList and the same name is then overridden, clearing the override does not bring the direct value back. It falls back to a supplied value or removes the entry. Direct writes have no recorded source, and guessing one would make the rule harder to explain.

The light entries go through SupplyParam too. It would be odd if an override lasted for DiffuseMap but vanished at the next Update for NumLights. The geometries are a different matter. Update writes the light lists into the ParamList of each geometry of the mesh, and geometries hang off the mesh, which several elements can probably share. Writing one element's overrides there could leak its choices into others, so overrides stay in the element's own dictionary. The comment above that loop claims that the geometries hold the same lists as mParamList, which stops being strictly true once LightArray is overridden, so it needs rewording.

The order of work in the setter matters and I keep it. mMesh is assigned first, and reading SurfaceTexture from it is still the first thing that happens, so a null mesh throws at the same point as now. Texture lookups run in the same sequence of surface, normal and diffuse, and the diffuse lookup stays unconditional. The texture name test is the existing one, moved into SupplyMeshTexture, so a mesh that gets a surface or normal entry today still gets it. The bounding volumes are copied after the parameters, as before.

The derived classes RXFSQuad, RXSAQuad and RXStandartEntity each implement Render, and they probably read mParamList or ParamList. Since the merged dictionary is still the one they see, I expect an override to reach the shaders without changes there, though it should be checked whether a geometry's own parameters are applied afterwards and take precedence for the same name. The new helpers are private, so derived classes gain no new obligations and can keep writing to mParamList as they do now.

Tests should pin down the transitions more than the single calls. One should assign an animated mesh and then a plain one, and check that SkinnedMatrices is gone; another should do the same with a normal map, plus the variant where the entry was replaced by hand and must stay. For overrides, I would check that DiffuseMap survives a mesh change, that NumLights survives an Update while the geometries still receive the real count, and that clearing gives the current mesh's texture. A last case should confirm that clearing an unknown name returns false and leaves ParamList as it was.

@@ -1,6 +1,7 @@
 /*
  * Adds rendering state to an entity: a mesh, an effect name, lights, quadtree membership, and a
- * parameter dictionary that shaders read. Assigning Mesh fills texture and skinning entries and
+ * parameter dictionary that shaders read. Single parameters can be overridden per element, and an
+ * override outlasts mesh changes and updates. Assigning Mesh fills texture and skinning entries and
  * copies the mesh's bounding volumes. Update then moves those volumes to the current position and
  * orientation, re-inserts the element into its quadtree, and writes the light lists into the
  * element's parameters and each geometry's parameters. Mesh must be set before Update, because
@@ -23,6 +24,15 @@
         /// LightArray and NumLights.
         /// </summary>
         protected Dictionary<String, Object> mParamList = new Dictionary<string, object>();
+        /// <summary>
+        /// Last value the element itself supplied for each parameter, from the mesh or from Update.
+        /// It is kept while an override hides it, so that clearing the override can bring it back.
+        /// </summary>
+        private Dictionary<String, Object> mSuppliedParams = new Dictionary<string, object>();
+        /// <summary>
+        /// Values set through OverrideParam. They win over a supplied value of the same name.
+        /// </summary>
+        private Dictionary<String, Object> mParamOverrides = new Dictionary<string, object>();
         protected float mScale = 1.0f;
         protected List<RXLight> mLights = new List<RXLight>();
         protected String mTechnique;
@@ -33,18 +43,15 @@
         public RXMesh Mesh 
         {
             get { return mMesh; }
-            // Texture entries are set by key, so a second mesh replaces those of the first. A null
-            // mesh throws here.
+            // A second mesh replaces the entries of the first, and entries it has no value for are
+            // withdrawn. Overridden parameters keep their override. A null mesh throws here.
             set 
             { 
              mMesh = value;
-                if(mMesh.SurfaceTexture != "")
-                    mParamList["SurfaceMap"] = RXCore.TextureCache[mMesh.SurfaceTexture];
-                if(mMesh.NormalTexture != "")
-                    mParamList["NormalMap"] = RXCore.TextureCache[mMesh.NormalTexture];
-                mParamList["DiffuseMap"] = RXCore.TextureCache[mMesh.DiffuseTexture];
-                if (mMesh.NumberOfAnimations > 0)
-                    mParamList["SkinnedMatrices"] = mMesh.GetBoneMatrices(World);
+                SupplyMeshTexture("SurfaceMap", mMesh.SurfaceTexture);
+                SupplyMeshTexture("NormalMap", mMesh.NormalTexture);
+                SupplyParam("DiffuseMap", RXCore.TextureCache[mMesh.DiffuseTexture]);
+                SupplySkinning();
                 // Each element gets its own new volume objects, so Update can set their Center
                 // without touching the mesh's box and sphere.
                 mBBox = new RXAABoundingBox(mMesh.BoundingBox);
@@ -78,6 +85,70 @@
         public Dictionary<String, Object> ParamList 
         {
             get { return mParamList; }
+        }
+
+        /// <summary>
+        /// Gives this element its own value for a shader parameter, in place of the one that the
+        /// mesh or Update supplies. The value outlasts mesh changes and updates until
+        /// ClearParamOverride is called. The parameters of the mesh's geometries are not touched.
+        /// </summary>
+        public void OverrideParam(String name, Object value)
+        {
+            mParamOverrides[name] = value;
+            mParamList[name] = value;
+        }
+
+        /// <summary>
+        /// Ends an override. The parameter goes back to the latest supplied value, or leaves
+        /// ParamList if there is none. Returns false if the parameter was not overridden.
+        /// </summary>
+        public bool ClearParamOverride(String name)
+        {
+            if (!mParamOverrides.Remove(name))
+                return false;
+            Object supplied;
+            if (mSuppliedParams.TryGetValue(name, out supplied))
+                mParamList[name] = supplied;
+            else
+                mParamList.Remove(name);
+            return true;
+        }
+
+        private void SupplyParam(String name, Object value)
+        {
+            mSuppliedParams[name] = value;
+            if (!mParamOverrides.ContainsKey(name))
+                mParamList[name] = value;
+        }
+
+        private void WithdrawParam(String name)
+        {
+            Object supplied;
+            if (!mSuppliedParams.TryGetValue(name, out supplied))
+                return;
+            mSuppliedParams.Remove(name);
+            if (mParamOverrides.ContainsKey(name))
+                return;
+            // An entry that was written directly into ParamList since then is not ours to remove.
+            Object current;
+            if (mParamList.TryGetValue(name, out current) && ReferenceEquals(current, supplied))
+                mParamList.Remove(name);
+        }
+
+        private void SupplyMeshTexture(String name, String texture)
+        {
+            if (texture != "")
+                SupplyParam(name, RXCore.TextureCache[texture]);
+            else
+                WithdrawParam(name);
+        }
+
+        private void SupplySkinning()
+        {
+            if (mMesh.NumberOfAnimations > 0)
+                SupplyParam("SkinnedMatrices", mMesh.GetBoneMatrices(World));
+            else
+                WithdrawParam("SkinnedMatrices");
         }
 
         /// <summary>
@@ -155,8 +226,9 @@
                 }
             }
 
-            // Each geometry gets references to the same two list objects as mParamList, and these
-            // lists are rebuilt on every Update.
+            // Each geometry gets references to the same two list objects that are supplied to this
+            // element, and these lists are rebuilt on every Update. Geometries belong to the mesh,
+            // so the overrides of this element are not written to them.
             foreach (String res in mMesh.Geometries.Keys)
             {
                 mMesh.Geometries[res].ParamList["LightArray"] = lightArray;
@@ -165,15 +237,14 @@
                 mMesh.Geometries[res].ParamList["NumShadowmap"] = numShadowmap;
             }
 
-            mParamList["LightArray"] = lightArray;
-            mParamList["ShadowMapLightArray"] = shadowmapLightArray;
-            mParamList["NumLights"] = numLights;
-            mParamList["NumShadowmap"] = numShadowmap;
+            SupplyParam("LightArray", lightArray);
+            SupplyParam("ShadowMapLightArray", shadowmapLightArray);
+            SupplyParam("NumLights", numLights);
+            SupplyParam("NumShadowmap", numShadowmap);
 
             // Bone matrices are recomputed from the current World, so skinning follows the latest
             // placement.
-            if (mMesh.NumberOfAnimations > 0)
-                mParamList["SkinnedMatrices"] = mMesh.GetBoneMatrices(World);
+            SupplySkinning();
 
             // mUpdateNeeded is cleared last, after all bounds and parameters are current.
             base.Update();
